Call-log detail records can be turned into business or web detail objects, and report rows can be turned into their web form and back. There is no way to get from a detail record to a report row, so code holding CallingLogDetailBusiness items must copy every field by hand to show them in report shape.

Please let the mapper turn these items, singly and as lists, into both CallingLogDetailReportBusiness and WebCallingLogDetailReport. Duration should end up at its default rather than guessed or left over. Existing mapping calls must keep compiling and behave as they do now.

CallingLogDetailMapper is the single place that knows how call-log detail records move between shapes. Its interface list has five pairs: the business detail to itself, the business detail to and from WebCallingLogDetail, and the two report types to and from each other. So there are two islands, detail and report, with no bridge between them. Anyone holding a CallingLogDetailBusiness who wants a report row has to write the copy outside the mapper.

That gap matters because the record is wide: cashier and master guids, three dates, the status, both ends of the call, a description, identifiers, rings and the ticket. A hand-written copy somewhere else is easy to get nearly right, and it would not follow when a field is added here. The mapper exists so that the field list is kept in one class, and the bridge belongs beside the other pairs.

I take CallingLogDetailBusiness as the only new source and give it both report destinations. Going straight to WebCallingLogDetailReport, rather than making callers chain through CallingLogDetailReportBusiness, avoids a throwaway object per record, and it matches how the class already works: each pair is a direct field copy with its own item method and its own list method.

I also consider WebCallingLogDetail as a source and decide against it. All pairs share the names MapAsync and MapListAsync, and the class comment already explains the cost: when two pairs share a source type, a call that leaves destination at its default cannot choose and does not compile. WebCallingLogDetail has one destination today, so such short calls from it are legal and probably in use. A second destination would break them.

CallingLogDetailBusiness is different, because it already has two destinations. A call from it that omits destination fails to compile now, so two more destinations take nothing away there. The report types as sources keep their single destination each, and short calls from them go on resolving as before. I put this rule in the class comment, since the next person to add a pair needs to know why one source is open to it and the others are not.

The callers I know of are safe. The SignalR hub passes a new List<WebCallingLogDetail> as the destination, and the call-log mapper passes its own ListCallingLogDetail property, so each argument has a static type that picks its overload. The one form I would still check across the program is a bare untyped null given as the destination of a single-item call from the business type; if the business and web detail types are related by inheritance, that might resolve today and become ambiguous.

The real design question is Duration. The comment beside Version says that the detail mappings carry Version while the report mappings copy Duration instead. A detail record therefore probably has no Duration to offer, and the new pairs have to say what happens to that member.

One option is to work it out from PickUpDateM and HangUpDateM. I do not want that here. The comment in the report mapping states that Duration is not computed from those times in this mapper, so deriving it would give this class a business rule it has avoided so far: what an unanswered call counts as, or what to do when the hang-up time is missing. Both times do travel to the report row, so a caller with a rule of its own has the material to apply it and can set Duration afterwards.

The other option is to leave Duration untouched. That looks harmless for a fresh destination but is wrong for a supplied one, because these methods overwrite the object the caller passes in. A row that used to describe another call would keep that call's Duration next to the new call's times. Setting it to default makes the result depend only on the source, whichever way the destination came about. The price is that a consumer sees the type's default, which must be read as "not supplied" and not as a measured length, so I say so in the comments.

Take a detail with Rings 3, Version 2, a pick-up at 10:00:05 and a hang-up at 10:02:05. Today, asking for a CallingLogDetailReportBusiness from it finds no pair in the interface list, so no declared mapping serves the request. With the new pair the row has Rings 3 and both times as they stand, Duration is the default, and Version 2 is not carried over because the report mappings have no place for it.

As a second case, take the same detail with a supplied row whose Duration still holds a value from an earlier call. The new method returns that very object with the copied fields replaced and its Duration back at the default. Had I left the member alone, the old value would sit beside times two minutes apart and look like a real figure.

The rest follows the conventions already in the class. A null source gives null and leaves the supplied destination alone. A missing destination is built with the parameterless constructor, and contextGuid is not written, which is how the web-to-business report mapping describes itself. Failures are logged and rethrown. The list methods hand the pair and this to MapperUtilities.MapListAsync with the same arguments the neighbouring list methods use.

Several comments need to follow. The class comment counts five pairs and speaks of two pairs sharing a source; it becomes seven, with the business detail covering four destinations. The file header gains the one-way bridge. The note beside Version says the report mappings copy Duration, which is no longer true of all of them, so it has to tell report-to-report apart from detail-to-report. The remark beside the copied Duration gets the matching clarification. One assumption remains for the compiler to settle: that each member has a compatible type on the detail and report sides, which is likely given the shared names.

Tests should pin four things for each new destination. Every copied field arrives with the source's value, so a missed line shows up. A supplied destination comes back as the same instance with a previously set Duration returned to its default. A null source yields null and does not alter the destination. A list of two details gives two rows in order, with the right identifiers. Beyond that, a compile-time check that a call from WebCallingLogDetail may still omit destination would protect the reason for keeping that source out.

@@ -1,7 +1,9 @@
 /*
  * Copies call-log detail records field by field among several shapes. CallingLogDetailBusiness
  * maps to itself and to and from WebCallingLogDetail. The report pair, WebCallingLogDetailReport
- * and CallingLogDetailReportBusiness, maps in both directions. Each item MapAsync returns null for
+ * and CallingLogDetailReportBusiness, maps in both directions. CallingLogDetailBusiness also maps
+ * to either report shape; that bridge is one way only, and it sets Duration to its default, since
+ * the detail mappings carry no Duration to copy. Each item MapAsync returns null for
  * a null source; otherwise it fills the caller's destination or a new one and hands it back
  * through Task.FromResult, so none of these methods awaits anything. Only detail-business
  * destinations receive the caller's contextGuid. The MapListAsync methods pass each pair, with
@@ -21,17 +23,22 @@
 namespace EntityCache.Mapping.BusinessMappers.Crm.Calling
 {
     /// <summary>
-    /// All five pairs share the names MapAsync and MapListAsync, so overloads differ only in
-    /// parameter types. Where two pairs share a source type, as CallingLogDetailBusiness does for
-    /// the business and web destinations, a call that leaves destination at its default cannot pick
-    /// one and will not compile.
+    /// All seven pairs share the names MapAsync and MapListAsync, so overloads differ only in
+    /// parameter types. Where several pairs share a source type, as CallingLogDetailBusiness does
+    /// for the business, web and two report destinations, a call that leaves destination at its
+    /// default cannot pick one and will not compile. Every other source type has exactly one
+    /// destination, so calls from it may leave destination out; giving such a source a second
+    /// destination under these names would break those calls. That is why only
+    /// CallingLogDetailBusiness, and not WebCallingLogDetail, maps to the report shapes.
     /// </summary>
     public class CallingLogDetailMapper :
         IItemAsyncMapper<CallingLogDetailBusiness, CallingLogDetailBusiness>,
         IItemAsyncMapper<CallingLogDetailBusiness, WebCallingLogDetail>,
         IItemAsyncMapper<WebCallingLogDetail, CallingLogDetailBusiness>,
         IItemAsyncMapper<WebCallingLogDetailReport, CallingLogDetailReportBusiness>,
-        IItemAsyncMapper<CallingLogDetailReportBusiness, WebCallingLogDetailReport>
+        IItemAsyncMapper<CallingLogDetailReportBusiness, WebCallingLogDetailReport>,
+        IItemAsyncMapper<CallingLogDetailBusiness, CallingLogDetailReportBusiness>,
+        IItemAsyncMapper<CallingLogDetailBusiness, WebCallingLogDetailReport>
     {
         /// <summary>
         /// Shared instance; the class declares no fields, so concurrent callers share nothing
@@ -77,8 +84,9 @@
                 destination.Uuid = source.Uuid;
                 destination.LinkedId = source.LinkedId;
                 destination.Rings = source.Rings;
-                // Version travels in the detail mappings but not in the report mappings, which
-                // copy Duration instead.
+                // Version travels only where both sides are detail records. The report-to-report
+                // mappings copy Duration instead, and the detail-to-report mappings set Duration
+                // to its default.
                 destination.Version = source.Version;
                 destination.TicketGuid = source.TicketGuid;
 
@@ -174,6 +182,49 @@
         }
 
         /// <summary>
+        /// Business detail to business report: turns a detail record into a report row. Version is
+        /// not carried over, no contextGuid is written, and Duration ends at its default, which
+        /// here means "not supplied" and not a measured length. A caller that knows the length of
+        /// the call sets Duration on the result.
+        /// </summary>
+        public Task<CallingLogDetailReportBusiness> MapAsync(string contextGuid, CallingLogDetailBusiness source, CallingLogDetailReportBusiness destination = null, string tranName = "", CancellationToken token = default)
+        {
+            try
+            {
+                if (source == null) { destination = null; return Task.FromResult(destination); }
+                if (destination == null) { destination = new CallingLogDetailReportBusiness(); }
+                destination.CashierGuid = source.CashierGuid;
+                destination.MasterGuid = source.MasterGuid;
+                destination.DateInsert = source.DateInsert;
+                // Both times travel as they stand, so a caller can still work out a length by its
+                // own rule for unanswered or unfinished calls.
+                destination.HangUpDateM = source.HangUpDateM;
+                destination.PickUpDateM = source.PickUpDateM;
+                destination.Modified = source.Modified;
+                destination.Status = source.Status;
+                destination.CallFrom_Number = source.CallFrom_Number;
+                destination.CallFrom_Name = source.CallFrom_Name;
+                destination.CallTo_Name = source.CallTo_Name;
+                destination.CallTo_Number = source.CallTo_Number;
+                destination.Description = source.Description;
+                destination.Uuid = source.Uuid;
+                destination.LinkedId = source.LinkedId;
+                destination.Rings = source.Rings;
+                // Written even though there is nothing to copy: a supplied destination may still
+                // hold the Duration of another call, which must not stay beside these times.
+                destination.Duration = default;
+                destination.TicketGuid = source.TicketGuid;
+                return Task.FromResult(destination);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                throw;
+            }
+
+        }
+
+        /// <summary>
         /// Web report to business report: the destination is built with a parameterless constructor
         /// and receives no contextGuid, unlike the detail business mappings.
         /// </summary>
@@ -198,10 +249,50 @@
                 destination.Uuid = source.Uuid;
                 destination.LinkedId = source.LinkedId;
                 destination.Rings = source.Rings;
-                // Duration is copied as given; it is not computed from the pick-up and hang-up
-                // times in this mapper.
+                // Both sides are report rows here, so Duration is copied as given. No mapping in
+                // this class computes it from the pick-up and hang-up times.
                 destination.Duration = source.Duration;
                 destination.Status = source.Status;
+                destination.TicketGuid = source.TicketGuid;
+                return Task.FromResult(destination);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Business detail to web report: goes straight to the web row, with no business report
+        /// object in between. The field set and the treatment of Version and Duration are those of
+        /// the business detail to business report mapping.
+        /// </summary>
+        public Task<WebCallingLogDetailReport> MapAsync(string contextGuid, CallingLogDetailBusiness source, WebCallingLogDetailReport destination = null, string tranName = "", CancellationToken token = default)
+        {
+            try
+            {
+                if (source == null) { destination = null; return Task.FromResult(destination); }
+                if (destination == null) { destination = new WebCallingLogDetailReport(); }
+                destination.CashierGuid = source.CashierGuid;
+                destination.MasterGuid = source.MasterGuid;
+                destination.DateInsert = source.DateInsert;
+                destination.HangUpDateM = source.HangUpDateM;
+                destination.PickUpDateM = source.PickUpDateM;
+                destination.Modified = source.Modified;
+                destination.Status = source.Status;
+                destination.CallFrom_Number = source.CallFrom_Number;
+                destination.CallFrom_Name = source.CallFrom_Name;
+                destination.CallTo_Name = source.CallTo_Name;
+                destination.CallTo_Number = source.CallTo_Number;
+                destination.Description = source.Description;
+                destination.Uuid = source.Uuid;
+                destination.LinkedId = source.LinkedId;
+                destination.Rings = source.Rings;
+                // Cleared for the same reason as in the business report row: a reused destination
+                // must not keep the Duration of another call.
+                destination.Duration = default;
                 destination.TicketGuid = source.TicketGuid;
                 return Task.FromResult(destination);
             }
@@ -274,11 +365,30 @@
         }
 
         /// <summary>
+        /// Detail records to business report rows. The items come from the detail-to-report item
+        /// mapping, so their Duration is at its default.
+        /// </summary>
+        public Task<List<CallingLogDetailReportBusiness>> MapListAsync(string contextGuid, IEnumerable<CallingLogDetailBusiness> source, List<CallingLogDetailReportBusiness> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapperUtilities.MapListAsync<CallingLogDetailBusiness, CallingLogDetailReportBusiness>(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
         /// Report lists use the report pairs, so their items get neither Version nor a context.
         /// </summary>
         public Task<List<CallingLogDetailReportBusiness>> MapListAsync(string contextGuid, IEnumerable<WebCallingLogDetailReport> source, List<CallingLogDetailReportBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
             return MapperUtilities.MapListAsync<WebCallingLogDetailReport, CallingLogDetailReportBusiness>(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Detail records to web report rows, again with Duration at its default. Callers name the
+        /// wanted shape through the type of destination, since four list methods take detail
+        /// records as their source.
+        /// </summary>
+        public Task<List<WebCallingLogDetailReport>> MapListAsync(string contextGuid, IEnumerable<CallingLogDetailBusiness> source, List<WebCallingLogDetailReport> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapperUtilities.MapListAsync<CallingLogDetailBusiness, WebCallingLogDetailReport>(source, contextGuid, this, destination, tranName);
         }
 
         /// <summary>
